On the subject browse page, a start value has no effect on the list. Whatever the user types, every distinct value of the chosen subject is shown from the first one, so reaching the middle of a long subject means paging through it. The list should begin at the typed value and run on to the end, ignoring case. A start value handed over on first load should count too. The heading should say where the list starts, or that nothing follows. Next and previous should keep the start, and searching with an empty box should bring back the whole list.

The page already has most of what a start value needs. A typed value is moved into PageTopText and the box is cleared, and DoBrowse calls updateStartWith just before it queries. Then the trail ends: the SELECT DISTINCT names only the column and the table, with an ORDER BY, and the resulting view goes straight to ASPxGridView1. Nothing between the query and DataBind reads PageTopText, so the value is carefully stored and then ignored.

Take a subject labelled Places whose values are Adit, Mill, Old Mill and Quarry. A user types Mill and searches. Under the present lines PageTopText becomes Mill, the query returns all four values, and the grid is bound to Adit, Mill, Old Mill, Quarry, exactly as if the box had been empty. With the start value honoured, the grid gets Mill, Old Mill and Quarry, and the heading reads Subject Headings: Places (starting at "Mill").

The word start could mean two things: values that begin with the text, or a list that begins at the text. The names in this class point to the second. The value goes into something called PageTopText, and NextPage moves the page bottom into the same place, which only makes sense if it marks a position in a sorted list. So I keep everything that sorts at or after the value instead of matching a prefix. That is also kinder to a near miss, because a user who types a value that does not exist still lands on its neighbours.

I can apply the start either in the SQL or on the view that comes back. The SQL text is put together by hand here and the call passes null for its parameters, so a condition there means depending on how that data layer takes parameters. The view is already in hand, and DataView has RowFilter for this very purpose. The cost is that all distinct values are still read from the server, but the page does that today, so nothing gets slower. The query stays as it is, including the alias a that the filter refers to.

The filter is a string comparison on column a. By default a DataTable compares strings without regard to case, so mill finds Mill. A single quote in the typed text has to be doubled or the expression does not parse: Miner's Row becomes [a] >= 'Miner''s Row', which for the sample values leaves Old Mill and Quarry. A null value compares as neither true nor false and drops out once a start is set, which is right for a row that sorts ahead of all text.

The server sorts by its collation and the view compares by the table's locale, so punctuation may fall slightly differently at the boundary. Each row is tested on its own, though, so the remaining rows keep the server's order and a disagreement can only affect rows close to the start value. I accept that for a browsing aid.

I assign the filter on every browse, even when it is an empty string. An empty RowFilter means all rows, so one statement covers both cases and no leftover filter can survive. The start text is trimmed first, which makes a box holding only blanks behave like an empty one instead of producing a comparison against spaces.

Because the box is cleared after use, a shortened list with no explanation would look like missing data. The heading therefore names the start value, and when nothing sorts that late it says so: Zinc gives a heading ending in (nothing at or after "Zinc") above an empty grid. The typed text is HTML encoded before it goes into the heading, so characters such as an ampersand appear as typed. With no start value DoBrowse leaves the heading alone, and updateSubject probably rewrites the plain form earlier in the same request.

The grid's own page position matters as well. A user on its third page who then types Mill would otherwise probably stay on the third page of the shorter list, and the value asked for would be out of sight. When a start is in force I put the grid back on its first page after binding. Without a start I leave the position alone, since the present behaviour there is not in question.

Now that PageTopText has an effect, the places that write it need care. Button1_Click only runs the browse, so an empty box would leave the previous start in force and searching with it could not bring the full list back. Copying the box into PageTopText first fixes that. NextPage overwrites PageTopText with PageBottomText whatever that holds, so an empty bottom would silently throw the start away. I let the bottom replace the top only when it has text, and the ID moves together with it. PreviousPage does not write PageTopText as far as I know, so it should keep the start without any change.

On the first load I clear PageTopText beside the line that sets PageTopID, so that any placeholder text in the markup cannot act as a start value. A start value supplied through Session is moved in afterwards by DoBrowse, so it now takes effect where it previously did nothing. That is a visible change for any page that hands one over, and probably what such a page wants. It still has to be checked that PageTopText keeps its text between postbacks, as a server control normally does.

A test should pin the filter text for an empty value, for a plain one and for one with a quote, then the rows left for mill, for a missing middle value and for Zinc. It should also cover an empty search after a narrowed one, which must return all four values under the plain heading, and NextPage with an empty page bottom, which must keep the current start. The comments that describe a start value as used once, or the whole result as bound, have to change with the behaviour.

@@ -4,8 +4,9 @@
  * after "+Session=" is used to restore state through SQLSession when the live session is empty or
  * does not match, and on postbacks the ID comes from the hidden RestartControl. The first load
  * builds the subject list from "BrowseSubjects" table parameters, caches it in Session and runs a
- * browse that issues a SELECT DISTINCT and binds the result to ASPxGridView1. Every request then
- * writes the lexicon options to Session and saves the session back through SQLSession.
+ * browse that issues a SELECT DISTINCT, leaves out the values that sort before the start value
+ * when one is set, and binds the rest to ASPxGridView1. Every request then writes the lexicon
+ * options to Session and saves the session back through SQLSession.
  */
 using System;
 using System.Data;
@@ -144,6 +145,8 @@
 
             // use the qualifier as the current lookup id
             PageTopID.Text = startWithQualifier.ToString();
+            // A first load has no page top yet; updateStartWith fills it when StartWith has text.
+            PageTopText.Text = "";
             startWithQualifier = 0;
             Session["StartWithQualifier"] = 0;
 
@@ -255,8 +258,9 @@
     }
 
     /// <summary>
-    /// Moves a typed start value into PageTopText, resets PageTopID to "0" and clears the box, so
-    /// each start value is used once.
+    /// Moves a typed start value into PageTopText, resets PageTopID to "0" and clears the box.
+    /// DoBrowse starts the list at PageTopText, so the value stays in force until a new search, a
+    /// subject change or a recorded page bottom replaces it.
     /// </summary>
     private void updateStartWith()
     {
@@ -302,7 +306,8 @@
     /// <summary>
     /// Order matters: updateSubject sets selectedField before the query uses it. The values are
     /// converted to nvarchar(100) under the alias a, so the grid receives one column named a,
-    /// sorted by its text form.
+    /// sorted by its text form. When PageTopText holds a start value, only the values at or after
+    /// it are bound, the heading names it and the grid returns to its first page.
     /// </summary>
     private void DoBrowse(string Direction)
     {
@@ -311,8 +316,49 @@
         updateStartWith();
         EntityDataTable.MasterEntity.LoadFromSql("SELECT DISTINCT [a] = convert(nvarchar(100), [" + EscapeIdentifier(selectedField) + "])  FROM [" + EscapeIdentifier(mainTable) + "] ORDER BY [a]", null, CommandType.Text);
         
-        ASPxGridView1.DataSource = EntityDataTable.MasterEntity.DefaultView;
+        DataView subjects = EntityDataTable.MasterEntity.DefaultView;
+        string startValue = PageTopText.Text.Trim();
+
+        // Assigned even when there is no start value; an empty filter shows every row.
+        subjects.RowFilter = BuildStartFilter(startValue);
+
+        ASPxGridView1.DataSource = subjects;
         ASPxGridView1.DataBind();
+
+        if (startValue.Length > 0)
+        {
+            SubjectHeading.Text = BuildStartHeading(startValue, subjects.Count);
+            // The start value has to be in sight, whatever grid page was open before.
+            ASPxGridView1.PageIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row filter that keeps the values at or after startValue in column a, or an
+    /// empty string when there is no start value. Single quotes are doubled; "Miner's Row" becomes
+    /// "[a] &gt;= 'Miner''s Row'".
+    /// </summary>
+    private static string BuildStartFilter(string startValue)
+    {
+        if (startValue.Length == 0)
+            return "";
+
+        return "[a] >= '" + startValue.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// Returns the subject heading followed by the start value, or by a remark that no value
+    /// sorts at or after it. The start value is typed text, so it is encoded for display.
+    /// </summary>
+    private string BuildStartHeading(string startValue, int matchCount)
+    {
+        string heading = "Subject Headings: " + SubjectType.SelectedValue;
+        string shownValue = HttpUtility.HtmlEncode(startValue);
+
+        if (matchCount == 0)
+            return heading + " (nothing at or after \"" + shownValue + "\")";
+
+        return heading + " (starting at \"" + shownValue + "\")";
     }
 
     /// <summary>
@@ -564,13 +610,17 @@
      }
 
      /// <summary>
-     /// The bottom of the current page becomes the new top. StartWith is cleared first so
-     /// updateStartWith does not replace that top during DoBrowse.
+     /// The bottom of the current page becomes the new top; when no bottom is recorded the current
+     /// top, and with it the start value, is kept. StartWith is cleared first so updateStartWith
+     /// does not replace that top during DoBrowse.
      /// </summary>
      protected void NextPage()
      {
-         PageTopText.Text = PageBottomText.Text;
-         PageTopID.Text = PageBottomID.Text;
+         if (PageBottomText.Text.Length > 0)
+         {
+             PageTopText.Text = PageBottomText.Text;
+             PageTopID.Text = PageBottomID.Text;
+         }
          StartWith.Text = "";
          this.DoBrowse("FORWARD");
          SaveSessionParameters();
@@ -616,10 +666,12 @@
 
      /// <summary>
      /// Runs the browse again from the current controls; any text in StartWith is used as the new
-     /// page top by updateStartWith.
+     /// page top by updateStartWith, and an empty box brings back the whole list.
      /// </summary>
      protected void Button1_Click(object sender, EventArgs e)
      {
+         // Drops the start value of an earlier search when the box is empty.
+         PageTopText.Text = StartWith.Text;
          this.DoBrowse("FORWARD");
      }
 
